The two ways this operation finds files on the device follow different rules. Entries from the device's XML description get no directory-existence check, so a listed folder that is absent probably throws and ends the whole run. Any file that fails to read also aborts everything, including data types that have nothing to do with it.

Collection should treat both sources alike. A missing directory should be skipped. An unreadable file should be recorded as an error for its data type and left out, while the remaining files are still uploaded and the run is still reported as failed.

Today the per-data-type loop gathers files in two nearly identical blocks. The first walks `uploadDataType.ExpectedSources`. It asks `DirectoryExistsAsync` first. With a base name it builds one exact path. With no base name but a non-blank extension it lists the directory and filters by extension. The second block walks the XML description's files whose transfer direction includes `TransferDirection.Device`. It repeats the base-name branch, but it never asks whether the directory exists. Its else branch enumerates the directory whatever the extension is.

Both blocks read with a bare `data[path] = await deviceManager.ReadBytes(path)`. Nothing surrounds that call. Any exception from a read or an enumeration leaves `ExecuteAsync`. Every data type still waiting in the loop is then abandoned, and the summary at the bottom of the method never runs. The class builds a single `_result` so that one upload failure does not stop the others. Collection gets none of that care, which is the gap I want to close.

I considered fixing each block in place: add the directory check to the XML block, and wrap each of the four read sites in try/catch. That keeps two copies of the same rules, which is how they drifted apart in the first place. Instead I am moving the rules into one routine. It takes a source path, an optional base name and an optional extension, and both loops call it with their own fields. Each loop body becomes a single call.

The routine is a local function at the end of `ExecuteAsync` rather than a private method. It needs `deviceManager`, and the only place that value appears is as the result of `_deviceService.GetManager(_device)`. A local function captures it without my having to spell out its type. It also reaches `_result` and `Logger` exactly as the surrounding code does.

The unified rules are the ones the expected sources already use. A directory that does not exist contributes nothing. A non-blank base name means one exact file, built with `Path.ChangeExtension(Path.Combine(...))`, and it is read only if `FileExistsAsync` says it is there. Without a base name, the directory is listed and filtered through `CompareFileExtensions`, but only when the extension is non-blank. The explanatory comment with the Logs/trip.csv example moves into the routine, since that is where the rule now lives.

For XML entries this makes one deliberate difference besides the directory check. An entry with neither a base name nor a non-blank extension now collects nothing, exactly like an expected source. Before, such an entry enumerated its directory. If its extension was null, nothing could match, because `Path.GetExtension` gives an empty string for a file without an extension, and the comparison treats null and empty as different. If its extension was the empty string, files without any extension matched. I am accepting that narrowing as part of "the same rules" and saying so in the task. A test should pin it down in both directions: an XML entry with a blank extension and no base name yields no files, and an XML entry with extension gpx still yields the .gpx files.

Reading goes through a second small local function that catches failures. A failed read adds an `ExceptionalError` with the text "Reading {path} (DataType:{name})" to `_result`, mirroring the "Uploading ..." error format. It also logs a warning, as the delete path already does, and leaves the file out of the dictionary.

I record an error rather than a warning on purpose. A file that could not be collected is real lost data, unlike a failed delete, which leaves data safely on the device. With an error, `_result.IsFailed` turns true, the status becomes `OperationStatus.Failed` and the reason travels to analytics in the existing completion report. The `_result` summary comment says an upload error marks the operation failed, so I am widening it to say read errors as well. The file header also gets a sentence about the shared rules and the skip-on-read-failure behaviour.

The catch must not swallow a disconnect. The method already throws `DeviceDisconnectedException` when the manager or XML device is missing, so that is the signal for "stop, the device is gone". The filter excludes that type and lets it propagate as it does today. Anything else from `ReadBytes` counts as a per-file problem. I am not wrapping `DirectoryExistsAsync`, `FileExistsAsync` or `EnumerateFilesAsync`. With the directory check in place, the one failure I can name, listing a folder that is not there, no longer happens. A broader catch around listing would probably hide genuine device faults that should still end the run.

Here is a concrete case. Suppose the XML description lists a file with path Trips, no base name and extension gpx, and the device has no Trips folder. Today `EnumerateFilesAsync("Trips", false)` is called anyway and probably throws. No data type after this one is uploaded, and no completion report is sent. With the new rules, `DirectoryExistsAsync("Trips")` returns false, nothing is added, and the loop moves on to the next data type.

A second case: an expected source with path Logs, base name trip and extension csv, where Logs/trip.csv exists but `ReadBytes` throws an IO error. Today the whole operation ends there. Afterwards `_result` holds the error "Reading Logs/trip.csv (DataType:X)", and the other files already in `data` are still uploaded. Because `uploadSuccess` tracks only uploads, those files may still be deleted when `ShouldDelete` is set. The unreadable file was never in `data`, so it stays on the device, which is what I want. At the end the operation is Failed, and the reading error is one of the numbered reasons in the analytics event.

One edge worth noting: the same path can be reached by both an expected source and the XML description. If the first read succeeds and the second fails, the dictionary keeps the earlier bytes, and the error is still recorded. The file is uploaded, and the run reports failure. That errs on the side of reporting, and the comment about the later read overwriting the earlier one remains true whenever the later read succeeds.

The base-name branch for XML entries now also pays for a directory check before `FileExistsAsync`. For a missing directory the outcome is the same as before, since the file cannot exist. It costs one extra call and gains consistent behaviour.

Nothing about uploads, consents, deletion, the header values or the `Factory` delegate changes. The order in which sources are visited is preserved, expected sources first and then XML entries, so overwrite precedence in `data` is the same. Tests should cover four cases. A missing XML directory no longer aborts the run. A throwing `ReadBytes` for one file still lets a sibling file upload and marks the operation failed. A `DeviceDisconnectedException` from `ReadBytes` still escapes. Expected-source behaviour is unchanged for existing inputs.

@@ -1,7 +1,9 @@
 /*
  * Collects files from a connected device and uploads them to locations named by an upload-settings
  * service. For each data type it gathers files from the type's expected sources and from matching
- * entries in the device's XML description. Each file is posted to every location that needs no
+ * entries in the device's XML description, both by the same rules: missing directories are skipped,
+ * and a file that cannot be read is recorded as an error and left out instead of ending the run.
+ * Each file is posted to every location that needs no
  * authentication and whose required consents are granted. The files are then deleted from the
  * device when uploads succeeded and the type asks for it. Successes, errors and warnings
  * accumulate in one FluentResults Result; if any error was recorded, the operation is marked
@@ -39,8 +41,8 @@
         private readonly Guid _clientGuid = clientGuid;
         private readonly Func<ConsentType, Task<bool>> _consentGetter = consentGetter;
         /// <summary>
-        /// A single result serves every data type in the run, so an upload error under any data
-        /// type marks the whole operation failed.
+        /// A single result serves every data type in the run, so an upload or read error under any
+        /// data type marks the whole operation failed.
         /// </summary>
         private readonly Result _result = new Result();
 
@@ -72,61 +74,19 @@
 
                 foreach (ExpectedSource expectedSource in uploadDataType.ExpectedSources)
                 {
-                    if (await deviceManager.DirectoryExistsAsync(expectedSource.Path))
-                    {
-                        // A base name means one exact file: the base name is combined with the
-                        // source path and its extension replaced, so path Logs, base name trip and
-                        // extension csv give Logs/trip.csv. Without a base name but with an
-                        // extension, the listed files of the directory are filtered by extension
-                        // instead.
-                        if (!string.IsNullOrWhiteSpace(expectedSource.BaseName))
-                        {
-                            var path = Path.ChangeExtension(Path.Combine(expectedSource.Path, expectedSource.BaseName),
-                                expectedSource.FileExtension);
-
-                            if (await deviceManager.FileExistsAsync(path))
-                            {
-                                data[path] = await deviceManager.ReadBytes(path);
-                            }
-                        }
-                        else if (!string.IsNullOrWhiteSpace(expectedSource.FileExtension))
-                        {
-                            foreach (var file in await deviceManager.EnumerateFilesAsync(expectedSource.Path, false))
-                            {
-                                if (CompareFileExtensions(Path.GetExtension(file), expectedSource.FileExtension))
-                                {
-                                    data[file] = await deviceManager.ReadBytes(file);
-                                }
-                            }
-                        }
-                    }
+                    await CollectFilesAsync(data, uploadDataType.DataTypeName, expectedSource.Path,
+                        expectedSource.BaseName, expectedSource.FileExtension);
                 }
 
                 // The device's own XML description can name further files for the same data type;
-                // only entries whose transfer direction includes the Device flag are read.
+                // only entries whose transfer direction includes the Device flag are read, by the
+                // same rules as the expected sources.
                 if (xmlDevice.MassStorageMode.DataTypes.TryGetValue(uploadDataType.DataTypeName, out var dataType))
                 {
                     foreach (var dtFile in dataType.Files.Where(i => i.TransferDirection.HasFlag(TransferDirection.Device)))
                     {
-                        if (!string.IsNullOrWhiteSpace(dtFile.Location.BaseName))
-                        {
-                            var path = Path.ChangeExtension(Path.Combine(dtFile.Location.Path, dtFile.Location.BaseName), dtFile.Location.FileExtension);
-
-                            if (await deviceManager.FileExistsAsync(path))
-                            {
-                                data[path] = await deviceManager.ReadBytes(path);
-                            }
-                        }
-                        else
-                        {
-                            foreach (var file in await deviceManager.EnumerateFilesAsync(dtFile.Location.Path, false))
-                            {
-                                if (CompareFileExtensions(Path.GetExtension(file), dtFile.Location.FileExtension))
-                                {
-                                    data[file] = await deviceManager.ReadBytes(file);
-                                }
-                            }
-                        }
+                        await CollectFilesAsync(data, uploadDataType.DataTypeName, dtFile.Location.Path,
+                            dtFile.Location.BaseName, dtFile.Location.FileExtension);
                     }
                 }
 
@@ -218,6 +178,56 @@
                     i => i.ToString());
                 Analytics.TrackEvent("OperationCompletionReport", data, new OperationContext(Id, Name));
             }
+
+            // Gathers the files named by one source entry into files. A directory that does not
+            // exist contributes nothing. A base name means one exact file: the base name is
+            // combined with the source path and its extension replaced, so path Logs, base name
+            // trip and extension csv give Logs/trip.csv. Without a base name but with an
+            // extension, the listed files of the directory are filtered by extension instead;
+            // with neither, nothing is collected.
+            async Task CollectFilesAsync(Dictionary<string, byte[]> files, string dataTypeName,
+                string sourcePath, string? baseName, string? fileExtension)
+            {
+                if (!await deviceManager.DirectoryExistsAsync(sourcePath))
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(baseName))
+                {
+                    var path = Path.ChangeExtension(Path.Combine(sourcePath, baseName), fileExtension);
+
+                    if (await deviceManager.FileExistsAsync(path))
+                    {
+                        await ReadFileAsync(files, dataTypeName, path);
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(fileExtension))
+                {
+                    foreach (var file in await deviceManager.EnumerateFilesAsync(sourcePath, false))
+                    {
+                        if (CompareFileExtensions(Path.GetExtension(file), fileExtension))
+                        {
+                            await ReadFileAsync(files, dataTypeName, file);
+                        }
+                    }
+                }
+            }
+
+            // A file that cannot be read is recorded as an error and left out, so the rest of the
+            // run goes on; a disconnected device still ends the operation.
+            async Task ReadFileAsync(Dictionary<string, byte[]> files, string dataTypeName, string path)
+            {
+                try
+                {
+                    files[path] = await deviceManager.ReadBytes(path);
+                }
+                catch (Exception ex) when (ex is not DeviceDisconnectedException)
+                {
+                    _result.WithError(new ExceptionalError($"Reading {path} (DataType:{dataTypeName})", ex));
+                    Logger.LogWarning(ex, $"Unable to read (DataType:{dataTypeName}) at {path}");
+                }
+            }
         }
 
         /// <summary>
